Conversations cannot be read from the context without hand-written joins. Messages and participants point at their conversation and user only through nullable foreign keys, with no collections on the other side. So "the messages in conversation 7", "who is in conversation 7" and "which conversations is Ann in" each need a filter on the foreign-key column, written again at every call site. Null links have to be handled each time. The context should answer these questions directly, returning queries that callers can still refine, so every caller gets the same answer.

The model builder maps Message and Participant to Conversation and User with `HasOptional(...).WithMany()`. The comment above those lines says what follows from this: there is no inverse collection. A Conversation cannot enumerate its messages or participants. A User cannot enumerate the messages it sent through Message or the conversations it joins through Participant, unlike Status, User_Messages and User_Participants, which bind to collections on User. The only way to reach these rows is from the Message or Participant side, by comparing `M_Conversation_Id`, `M_Sender_Id`, `P_Conversation_Id` or `P_User_Id` against a key. All four are nullable, so a caller asking for the users of a conversation also has to remember to drop participants whose `P_User_Id` is null. If they forget, the `Select(p => p.User)` produces null entries.

One fix the code itself suggests is to add the missing collections and pass them to `WithMany(...)`, as the Status and User_Messages mappings already do. That needs new properties on Conversation and User, which live elsewhere. It would also change what the model snapshot holds for those classes. The request is only about reading, so I would rather not change entity shapes. Instead I am putting a small set of query methods on the context itself. Each returns `IQueryable<T>`, so callers can keep composing (`Count()`, `OrderBy`, `Include`) and the whole thing still becomes one SQL statement. Returning lists would force the rows to load early and lose that.

There are four methods. `MessagesInConversation` filters Messages on `M_Conversation_Id`. `MessagesFromUser` filters on `M_Sender_Id`. `UsersInConversation` filters Participants on `P_Conversation_Id`, excludes rows whose `P_User_Id` is null, and projects `p.User`. `ConversationsOfUser` does the mirror image on `P_User_Id` and projects `p.Conversation`, excluding null `P_Conversation_Id`. Comparing a nullable column with an `int` argument already excludes nulls in the filtered column itself. Only the projected side needs the explicit `!= null` test. The keys are probably `int`, judging by how the program creates rows. If one were wider, the `int` argument would still widen implicitly.

Take the example program's data. It creates one conversation with participants Ann and Bob and a message from Ann. Today, getting Bob's conversations takes a hand-written `db.Participants.Where(p => p.P_User_Id == bobId).Select(p => p.Conversation)`. With the new methods, `db.ConversationsOfUser(bobId)` returns that single conversation. Now suppose a Participant row had been saved for that conversation with no user. `db.Participants.Where(p => p.P_Conversation_Id == cid).Select(p => p.User)` gives Ann, Bob and null today. `db.UsersInConversation(cid)` gives Ann and Bob.

Two edge cases are worth stating. A user who somehow has two Participant rows for the same conversation is returned twice by `UsersInConversation`, and the conversation twice by `ConversationsOfUser`. I deliberately do not add `Distinct()`: EF6 then has to compare every column of the entity, and that fails on some column types. Callers can deduplicate if their data allows duplicates. Also, `MessagesInConversation` applies no ordering, because the file does not declare a key for Message to order by.

The new methods need `System.Linq` for `Where`, `Select` and `IQueryable<T>`, so that import comes in. The comment about `WithMany()` should point readers to the methods. Nothing existing changes: the DbSets, the mappings and the constructor stay as they are, so the existing uses compile unchanged. Tests should cover the following. Each method returns only rows for the given key. `UsersInConversation` skips a participant with a null user. `ConversationsOfUser` skips a participant with a null conversation. The results are still queryable, for example `Count()` on the returned query.

@@ -1,6 +1,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 
 namespace SocialApp.Models
 {
@@ -26,7 +27,7 @@
             modelBuilder.Entity<User_Participants>().HasKey(p => p.Participant_Id);
 
             // Nullable foreign keys make these links optional; WithMany() with no argument leaves
-            // no inverse collection.
+            // no inverse collection, so the query methods below filter on these foreign keys instead.
             modelBuilder.Entity<Message>().HasOptional(m => m.User).WithMany().HasForeignKey(m => m.M_Sender_Id);
             modelBuilder.Entity<Message>().HasOptional(m => m.Conversation).WithMany().HasForeignKey(m => m.M_Conversation_Id);
             modelBuilder.Entity<Participant>().HasOptional(p => p.User).WithMany().HasForeignKey(p => p.P_User_Id);
@@ -54,5 +55,41 @@
         public DbSet<TempUser> TempUsers { set; get; }
         public DbSet<Test> Tests { set; get; }
         public DbSet<User> Users { set; get; }
+
+        /// <summary>
+        /// Messages posted to one conversation; Conversation has no Messages collection.
+        /// </summary>
+        public IQueryable<Message> MessagesInConversation(int conversationId)
+        {
+            return Messages.Where(m => m.M_Conversation_Id == conversationId);
+        }
+
+        /// <summary>
+        /// Messages sent by one user through Message, which has no collection on User.
+        /// </summary>
+        public IQueryable<Message> MessagesFromUser(int userId)
+        {
+            return Messages.Where(m => m.M_Sender_Id == userId);
+        }
+
+        /// <summary>
+        /// Users taking part in one conversation; participants with no user are skipped.
+        /// </summary>
+        public IQueryable<User> UsersInConversation(int conversationId)
+        {
+            return Participants
+                .Where(p => p.P_Conversation_Id == conversationId && p.P_User_Id != null)
+                .Select(p => p.User);
+        }
+
+        /// <summary>
+        /// Conversations one user takes part in; participants with no conversation are skipped.
+        /// </summary>
+        public IQueryable<Conversation> ConversationsOfUser(int userId)
+        {
+            return Participants
+                .Where(p => p.P_User_Id == userId && p.P_Conversation_Id != null)
+                .Select(p => p.Conversation);
+        }
     }
 }
